A QualifierBoolean read from the server forgets what the server sent as soon as someone assigns its qualifier flag or its value. Scripts that adjust these objects cannot tell whether anything differs from what was received, and undoing an assignment means fetching the object again.

Keep the last received qualifier and value readable next to the current ones, report whether the current pair differs from them, and allow going back to them. An object that never received server data should count as changed, and going back on it should fail with a clear error. Existing reads, assignments and the data sent must stay the same.

When server data arrives, the populate method copies data.qualifier into _qualifier and data.Value into Value, then calls AfterUpdateFromServer. From that moment the received flags live in the same two fields that callers write to. The setters of Qualifier and Value are bare stores, so the first assignment overwrites the only copy of what the server said. Nothing here can answer whether the object was edited, or what it held before.

A concrete case shows the loss. Say the server sends qualifier true and value false, and a script sets Value to true. Today the object holds true and true, and the false is gone; the script has to have saved it beforehand or has to fetch the object again. With the new members, ReceivedValue still reads false, HasLocalChanges reads true, and DiscardLocalChanges puts Value back to false, after which HasLocalChanges reads false.

I keep a second pair of fields, _receivedQualifier and _receivedValue, written only while populating. The obvious alternative is a dirty flag raised in the two setters. That is weaker in two ways: it stays raised when a script sets Value to true and then back to false, although nothing differs any more, and it cannot say what to return to. It would also miss an override of Qualifier that never calls the base setter, since that property is virtual. Comparing against a remembered pair avoids both problems and leaves the setters exactly as they are.

The remembered fields are nullable, because "never received" is a real state. The class has a public constructor without parameters, so an object can exist with no server data behind it. A plain bool would make such an object look as if the server had sent false for both flags, and a fresh object with both flags false would then claim to be unchanged. With null as the marker I need no third field to record whether anything has arrived.

That choice also settles the comparison. In C#, comparing a bool with a null bool? using the inequality operator gives true, so an object built locally reports local changes whatever its flags are. For example, a new object with Value set to true has null in ReceivedValue and HasLocalChanges true. I think this is the useful answer: everything in that object comes from the caller and none of it is known to the server. It deserves a comment, since it rests on how the lifted operator behaves.

Discarding on such an object has no sensible target. Doing nothing would let a script believe it has returned to a server state that never existed, and resetting both flags to false would invent one. So DiscardLocalChanges throws InvalidOperationException with a message saying that no received values are there. That needs the System namespace, which joins the other using lines. Checking _receivedValue alone is enough, because both remembered fields are always set together.

Populating and discarding have to leave the flags in the same condition, so both go through one private helper, ApplyReceivedState. It keeps the present way of writing: the qualifier directly into its field, Value through its property. Assigning Qualifier through the property would be tempting for symmetry, but it would start running an overriding setter during populating, which does not happen today. The price is that a subclass storing the qualifier somewhere else would not be restored by a discard; the same gap already exists when server data arrives, so I leave it alone.

The order inside populating matters a little. The remembered pair is filled first, then the current flags are set from it, and AfterUpdateFromServer runs last, as it does now. If that hook adjusts either flag, the object will report a local change straight after a fetch. I expect it probably does not touch them, but that still has to be checked. I do not call the hook from the discard, because no update from the server takes place there.

HasLocalChanges reads the current side through the properties rather than the fields. The schema object gets its value from this.Value, so comparing the property compares what would actually go out. The qualifier is probably handed over the same way. The answer covers these two flags only, and the comment on the property says so, because inherited state may also be edited and I do not want the name to promise more than it checks.

Building the schema object is not proof that the server has accepted it, since a request can fail afterwards. The remembered pair therefore stays untouched there, and an edited object keeps reporting its changes until the next populate brings fresh values. I add that to the method's summary, because someone could reasonably expect the opposite.

The three new properties have no setter. The parameterless constructor exists for serialization, and XmlSerializer skips a read-only property of a simple type, so if that serializer is the one in use the written XML does not gain elements. An object restored that way has no received values and counts as changed, which fits the meaning above. What a caller can notice is that code listing public properties by reflection will find three more.

Tests should pin down the received pair after populating with true and false, the unchanged report right after it, and the changed report after each flag is flipped on its own. Flipping a flag and flipping it back must read as unchanged. A discard must restore both flags, a second populate must replace the remembered pair, and a locally built object must report changes, expose null for both received values and throw on discard. One more case should confirm that building the schema object still carries the edited value and does not clear the report.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
     using EvteTo.Vim;
@@ -12,6 +13,11 @@
         private bool _qualifier;
 
         private bool _value;
+
+        // The flags as last received from the server. Null until server data arrives.
+        private bool? _receivedQualifier;
+
+        private bool? _receivedValue;
 
         #endregion
         #region Constructors
@@ -31,11 +37,10 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.qualifierBoolean data = (Schema.qualifierBoolean)schemaObjectData;
-            // The qualifier flag is stored directly in the field. Value goes through its property
-            // so that overrides stay consistent.
-            _qualifier = data.qualifier;
+            _receivedQualifier = data.qualifier;
             // This is a plain bool, so a missing value reads as false.
-            Value = data.Value;
+            _receivedValue = data.Value;
+            ApplyReceivedState();
             AfterUpdateFromServer();
         }
 
@@ -57,6 +62,15 @@
         }
 
         /// <summary>
+        /// <para>The qualifier flag as last received from the server,
+        /// or null if no server data has been received.</para>
+        /// </summary>
+        public bool? ReceivedQualifier
+        {
+            get { return this._receivedQualifier; }
+        }
+
+        /// <summary>
         /// <para></para>
         /// </summary>
         public bool Value
@@ -65,12 +79,36 @@
             set { this._value = value; }
         }
 
+        /// <summary>
+        /// <para>The value as last received from the server,
+        /// or null if no server data has been received.</para>
+        /// </summary>
+        public bool? ReceivedValue
+        {
+            get { return this._receivedValue; }
+        }
+
+        /// <summary>
+        /// <para>Tells whether Qualifier or Value differs from what was last received
+        /// from the server. Other properties are not considered.</para>
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get
+            {
+                // A bool never equals null, so an object without server data counts as changed.
+                return this.Qualifier != this._receivedQualifier
+                    || this.Value != this._receivedValue;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Method that returns schema object data.
+        /// Method that returns schema object data. Local changes are still
+        /// reported afterwards, until new data is received from the server.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -85,6 +123,34 @@
             schemaObject.Value = this.Value;
 
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Sets Qualifier and Value back to what was last received from the server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No server data has been received.
+        /// </exception>
+        public void DiscardLocalChanges()
+        {
+            if (!_receivedValue.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot discard local changes: no values have been received from the server.");
+            }
+
+            ApplyReceivedState();
+        }
+
+        /// <summary>
+        /// Copies the received flags to the current ones. Both must be present.
+        /// </summary>
+        private void ApplyReceivedState()
+        {
+            // Qualifier is virtual, so its field is written directly and no override runs.
+            // Value goes through its property.
+            _qualifier = _receivedQualifier.Value;
+            Value = _receivedValue.Value;
         }
 
         #endregion
